The paperclip column in the add-signature results is marked sortable, but clicking its header gives no useful order. Its cells hold images, while the attached/detached flag that LoadTask keeps in each cell's Tag is never read. Sorting that column should group attached and detached signatures, with a fixed order for rows that share the same flag. Loading the tasks a second time should also work: today the column would be inserted into the grid again. This matters when checking which files got an embedded signature among many results.

Today LoadTasks configures Column_Detached with SortMode set to Automatic, inserts it at position 0 of dataGridView and then calls base.LoadTasks. LoadTask gives every row either EmptyIcon (detached) or sc_PapaerClip (attached) as the cell value, and stores fa_task.Detached in the cell's Tag. The comment there explains why: the value is an image, so the flag lives in Tag. Yet nothing ever reads that Tag, so the flag goes unused.

With automatic sorting the grid compares the cell values themselves. Here those values are bitmaps. They have no natural order, so the best case is an arbitrary arrangement, and probably the comparison fails outright. Either way, clicking the paperclip header cannot give what a user expects, which is attached signatures grouped apart from detached ones.

The clean fix is to handle the grid's SortCompare event for this column only. For every other column I leave e.Handled false and return early, so the existing comparison stays as it is. For Column_Detached I read the Tag of both cells and turn each into a small rank: 0 for attached, 1 for detached, and 2 for a cell whose Tag holds no bool, such as a row that never went through LoadTask. I put that mapping in a static DetachedSortRank helper next to LoadTask, because that is where the Tag is written. When two ranks are equal, I fall back to comparing RowIndex1 and RowIndex2. The grid's own sort is not stable, and this gives a fixed, repeatable order instead of a shuffle.

I could have changed SortMode to Programmatic and sorted the rows myself. But that means handling the header click, tracking the direction and drawing the sort glyph, all of which the automatic mode already does. Another option is to swap the image value for the bool and draw the image through CellFormatting. That would change what the cell's Value holds, and other code may depend on it. SortCompare leaves the displayed images, tooltips and Value exactly as LoadTask sets them. One caveat: the event only fires for an unbound grid. Since the base class fills rows through LoadTask(Task, Row), the grid is probably unbound, but that still has to be checked.

The second weakness sits in LoadTasks itself. It calls dataGridView.Columns.Insert(0, Column_Detached) unconditionally. If the tasks are loaded again on the same page, the insert throws, because the column already belongs to that grid. Now that LoadTasks also hooks SortCompare, a repeated call would attach the handler twice as well. So I wrap the insert and the subscription in a check that Column_Detached.DataGridView is null. After the first successful insert that property points at the grid, and later calls skip both steps. The property assignments above it can safely run again, so they stay outside the check. I update the comment there to explain the guard.

The file header comment describes the column's purpose, so it gains a sentence saying the column sorts by the flag kept in Tag rather than by the images. The comment beside the Tag assignment now also says the sort reads the flag back. Nothing callers see changes apart from the sort behaviour and the repeated load now succeeding. No names, exceptions or tooltip texts change.

As an example, take three tasks loaded into rows 0, 1 and 2: A detached, B attached, C detached. Today, an ascending click on the paperclip header compares three bitmaps and gives no meaningful order. With the handler, the ranks are 1, 0 and 1. Ascending gives B, then A, then C, because A and C tie and their row indices 0 and 2 decide. Descending reverses the whole result, ties included, so it gives C, A, B. A row whose Tag was never set gets rank 2 and ends up after all detached rows when ascending.

A test should pin down several things. Loading the page twice leaves exactly one Column_Detached at index 0, with no exception. After that double load, one ascending sort puts attached rows first, which shows the handler still works. Equal flags keep a repeatable order across repeated sorts. A sort on any other column is unaffected, since the handler returns without setting Handled.

@@ -2,7 +2,8 @@
  * Shows the results grid for adding signatures, with an extra image column that marks whether each
  * task's signature is detached or attached. LoadTasks builds that column and makes it the first
  * column before the base class loads the rows, and LoadTask fills the column's cell in a given row
- * from a FileData_AddSign task.
+ * from a FileData_AddSign task. The column sorts by that flag, which LoadTask keeps in each cell's
+ * Tag, rather than by the images shown.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,23 @@
                 Row.Cells["Column_Detached"].ToolTipText = CryptoClient.Properties.Resources.Verify_Files_Attached_ToolTipText;
             }
 
-            // The cell value is an image, so Tag keeps the flag itself as a bool.
+            // The cell value is an image, so Tag keeps the flag itself as a bool; sorting the
+            // column reads it back through DetachedSortRank.
             Row.Cells["Column_Detached"].Tag = fa_task.Detached;
+        }
+
+        // Ranks a detached-column cell for sorting: attached signatures come first, detached ones
+        // next, and rows whose Tag holds no flag last.
+        private static int DetachedSortRank(DataGridViewCell Cell)
+        {
+            object flag = Cell.Tag;
+
+            if (!(flag is bool))
+            {
+                return 2;
+            }
+
+            return (bool)flag ? 1 : 0;
         }
 
 		protected override void LoadTasks()
@@ -64,10 +80,39 @@
             Column_Detached.Width = 25;
 
             // Inserted before base.LoadTasks runs, so the column already exists when the rows are
-            // loaded.
-            dataGridView.Columns.Insert(0, Column_Detached);
+            // loaded. A repeated load finds the column already in the grid and neither inserts it
+            // again nor hooks the sort handler twice.
+            if (Column_Detached.DataGridView == null)
+            {
+                dataGridView.Columns.Insert(0, Column_Detached);
+                dataGridView.SortCompare += dataGridView_SortCompare;
+            }
 
 			base.LoadTasks();
 		}
+
+        private void dataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Other columns keep the grid's own comparison.
+            if (e.Column != Column_Detached)
+            {
+                return;
+            }
+
+            DataGridView grid = (DataGridView)sender;
+            int rank1 = DetachedSortRank(grid.Rows[e.RowIndex1].Cells[e.Column.Index]);
+            int rank2 = DetachedSortRank(grid.Rows[e.RowIndex2].Cells[e.Column.Index]);
+
+            e.SortResult = rank1.CompareTo(rank2);
+
+            // Equal flags are ordered by their present position, so each sort gives a fixed
+            // result instead of an arbitrary one.
+            if (e.SortResult == 0)
+            {
+                e.SortResult = e.RowIndex1.CompareTo(e.RowIndex2);
+            }
+
+            e.Handled = true;
+        }
 	}
 }
